When the prescription service returns several warnings, the exception built from them can describe two different entries at once. Its message and code belong to the first error, but if that error names no medicine, the entity id is taken from the first entry in the list, even when that is only a warning about another medicine. The caller then reports an error against a medicine it has nothing to do with. Message, code, severity and id should always describe the same entry, and the id should be empty when that entry names no medicine. An explicitly supplied id still wins.

The exception condenses a list of service warnings into a few scalar values: a message, a code, a severity flag and an entity id. Those values only make sense together if they speak about one entry. At present each is worked out on its own, and every derivation repeats the search for the first entry whose faulttype is E. Message and Code agree on what to do when no E exists, which is to use entry 0. The id follows a different rule, and that is where the trouble starts.

ExtractEntityId looks for the first E and returns its medicineid if there is one. If there is not, it falls through to the medicineid of entry 0, whatever kind of entry that is. The fallback is right when the list holds no error, because entry 0 then also supplies the message and the code. It is wrong when an error does exist but carries no medicineid, because the id is then borrowed from an entry the message and code ignore.

Take a list of two entries. The first is a W with medicineid "A1" and faultcode "W1", the second is an E with a null medicineid, faultcode "E7" and faultstring "Document rejected". Today Message is "Document rejected", Code is "E7", IsWarning is false and EntityId is "A1". Nothing in the data says that E7 concerns A1. With one shared entry behind all four values, the first three stay as they are and EntityId becomes the empty string, which is the honest answer.

This matters because of how the values are consumed. The execution helper puts EntityId into Id and Code into Sifra side by side, and derives the status from IsWarning. Whoever reads that result will naturally assume that the code applies to the id next to it. A missing id says less, but a wrong one can send a doctor or pharmacist to the wrong line of a prescription.

The smallest repair would be to guard the fallback in ExtractEntityId so it only runs when no E was found. That cures the symptom but leaves several copies of the selection rule, and the mismatch exists precisely because one copy differs from the others. I prefer to state the rule once, in FindLeadingWarning, which returns the first E, otherwise entry 0, otherwise null when there is nothing to choose from. The three extract methods then take that entry and only read a field from it, so they cannot disagree about which entry they describe.

I also considered searching further for a usable id, for instance taking the medicineid of the next E that has one. That would only swap one mismatch for another, since the code would still belong to the first error. The full list remains available through Warnings for anyone who wants to go through every entry, and the execution helper already passes that list on separately.

The message has to be ready before the constructor body runs, so the base call must do its own lookup and cannot share a local with the body. That means two passes over the array, one for the message and one for everything else. A private constructor taking the chosen entry would avoid the second pass, but it would sit next to the overload that takes a string id and make the null case harder to read. The search has no side effects and both calls receive the same wrapper, so they land on the same entry.

IsWarning can follow from the chosen entry too. If any E exists, the chosen entry is an E, so comparing its faulttype with E answers the same question as the present Any call. For a null wrapper, a null array or an empty array the chosen entry is null, the lifted comparison with E is unequal, and the flag is true just as it is now. For W followed by E it is false in both forms.

Null fields need some care. The present code returns faultstring and faultcode as they are once an entry is found, and uses an empty string only when there is no entry. A plain null-coalescing fallback would quietly turn a null faultstring into an empty message, whereas the base Exception supplies its default text for null. So I test the entry itself for null and hand the field through untouched. For the id, the string pattern already turns a null medicineid into an empty string, and I keep that form.

The only input whose result differs is a list where the first E is not entry 0, that E has no medicineid, and entry 0 has one. If the E has its own id, say "B2" after a W for "A1", both versions give "B2". If the list holds only warnings, both give the id of entry 0 or an empty string. The constructor that accepts an entityId still overwrites the derived value afterwards, even with null, so callers who know the medicine are unaffected. The header comment describes the id loosely as coming from the entries, so it should now tie it to the entry behind the message and code.

A test should pin the W "A1" plus E without an id case, checking all four values together and expecting an empty EntityId. Next to it belong W "A1" with E "B2" expecting "B2", a list of warnings only expecting entry 0's values and a true flag, and null and empty inputs expecting empty strings and a true flag. A case with a null faultcode on the first error, expecting a null Code, would guard the pass-through behaviour. It is still worth checking that whatever reads Id accepts an empty string, but it probably does, since lists without any medicineid already produce one.

@@ -2,8 +2,8 @@
  * Turns a CDAWrapper's warning list into an exception. Message and code come from the first
  * warning whose faulttype is E, or from the first warning when none is E. They are empty when the
  * wrapper is null or has no warnings. Warnings holds its own array, IsWarning is true only when no
- * E entry exists, and EntityId comes from the entries' medicineid unless the second constructor
- * supplies it.
+ * E entry exists, and EntityId is the medicineid of the warning that gave Message and Code, or
+ * empty when that warning has none, unless the second constructor supplies it.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
         public string Code { get; private set; }
         public WarningType[] Warnings { get; private set; }
 
-        public EReceptiIzjema(CDAWrapper cdaWrapper) : base(ExtractFaultMessage(cdaWrapper))
+        public EReceptiIzjema(CDAWrapper cdaWrapper) : base(ExtractFaultMessage(FindLeadingWarning(cdaWrapper)))
         {
             // This HResult tells this exception apart from the other kinds. unchecked is needed
             // because the constant exceeds int.MaxValue.
@@ -33,34 +33,31 @@
                 cdaWrapper.warning.CopyTo(Warnings, 0);
             }
 
-            Code = ExtractFaultCode(cdaWrapper);
+            WarningType? leading = FindLeadingWarning(cdaWrapper);
+            Code = ExtractFaultCode(leading);
             // A null wrapper, a null warning array or an empty one all give true, and warnings [W,
             // E] give false.
-            IsWarning = !(cdaWrapper?.warning?.Any(warning => warning.faulttype == WarningTypeFaulttype.E) ?? false);
-            EntityId = ExtractEntityId(cdaWrapper);
+            IsWarning = leading?.faulttype != WarningTypeFaulttype.E;
+            EntityId = ExtractEntityId(leading);
         }
 
-        private string ExtractEntityId(CDAWrapper cdaWrapper)
+        // The one entry that Message, Code, IsWarning and EntityId describe: the first E, or
+        // entry 0 when none is E. Null when there are no entries.
+        private static WarningType? FindLeadingWarning(CDAWrapper cdaWrapper)
         {
             if (cdaWrapper is { warning: { Length: > 0 } })
             {
-                WarningType? firstError = cdaWrapper.warning.FirstOrDefault(warning => warning.faulttype == WarningTypeFaulttype.E);
-                
-                if (firstError is {medicineid: string id })
-                {
-                    return id;
-                }
-                
-                // If the first E entry has no medicineid, entry 0's medicineid is used even when
-                // entry 0 is not an error, so the id and the message can come from different
-                // entries.
-                if (cdaWrapper.warning[0].medicineid is string ecceId)
-                {
-                    return ecceId;
-                }
+                return cdaWrapper.warning.FirstOrDefault(warning => warning.faulttype == WarningTypeFaulttype.E)
+                    ?? cdaWrapper.warning[0];
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        private static string ExtractEntityId(WarningType? leading)
+        {
+            // No fallback to other entries: their medicineid may belong to another medicine.
+            return leading is { medicineid: string id } ? id : string.Empty;
         }
 
         public EReceptiIzjema(CDAWrapper cdaWrapper, string? entityId) : this (cdaWrapper)
@@ -69,34 +66,14 @@
             EntityId = entityId;
         }
         
-        private static string ExtractFaultMessage(CDAWrapper cdaWrapper)
+        private static string ExtractFaultMessage(WarningType? leading)
         {
-            if (cdaWrapper is { warning: { Length: > 0 } })
-            {
-                WarningType? error = cdaWrapper.warning.FirstOrDefault(warning => warning.faulttype == WarningTypeFaulttype.E);
-                if (error != null)
-                {
-                    return error.faultstring;
-                }
-                return cdaWrapper.warning[0].faultstring;
-            }
-
-            return string.Empty;
+            return leading is null ? string.Empty : leading.faultstring;
         }
 
-        private static string ExtractFaultCode(CDAWrapper cdaWrapper)
+        private static string ExtractFaultCode(WarningType? leading)
         {
-            if (cdaWrapper is { warning: { Length: > 0 } })
-            {
-                WarningType? error = cdaWrapper.warning.FirstOrDefault(warning => warning.faulttype == WarningTypeFaulttype.E);
-                if (error != null)
-                {
-                    return error.faultcode;
-                }
-                return cdaWrapper.warning[0].faultcode;
-            }
-
-            return string.Empty;
+            return leading is null ? string.Empty : leading.faultcode;
         }
     }
 }
